A Unity camera set up from a CvsCameraInfo can only be given a field of view, computed from the image size and the focal length. The camera's principal point is in the message but never reaches the projection, so an overlay drawn over the real image sits off by however far that point lies from the image centre.

Offer a projection for given near and far clip distances that respects the principal point. When the camera sent no intrinsics or no image size, say so rather than hand back something that looks usable. Callers should also be able to ask whether intrinsics were sent. Existing results stay as they are.

The camera matrix arrives as nine numbers, and GetIntrisic lays them out row by row in the upper-left 3x3. That gives fx at [0, 0], fy at [1, 1], and the principal point at [0, 2] and [1, 2]. The two field-of-view helpers are documented as 2·atan(height / 2fy) and 2·atan(width / 2fx), so they use the image size and the focal lengths only. The principal point is carried over, but nothing here turns it into something a Unity camera can use.

Take a 1280 by 720 image with fx and fy of 720 and a principal point at (704, 360). The vertical field of view is 2·atan(0.5), about 53.13 degrees, and it would be exactly the same with the point at (640, 360). A Unity camera set from that angle puts its axis at pixel 640, while the real one has it at 704. Anything straight ahead is drawn 64 pixels too far left, and no choice of angle can repair that, because a field of view describes a symmetric frustum.

The right output is therefore a full projection matrix. Unity's Matrix4x4.Frustum takes the edges of the near plane, which suits this well: I scale pixels by near / fx and near / fy, then measure each edge from the principal point. The left edge is minus cx and the right edge is width minus cx, both scaled. Vertically, image rows count downwards while Unity's y points up, so the top edge is cy and the bottom edge is cy minus the height. I prefer this to filling in the matrix cells by hand, where the signs of the two offset terms are easy to get wrong and hard to review.

With the example and a near distance of 0.1, the left edge is about -0.0978 and the right edge is 0.08. The resulting [0, 2] term is -0.1, which sends the straight-ahead direction to 0.1 in normalised x, and that is pixel 704 of 1280. With the principal point at the centre the edges are symmetric, and the vertical opening agrees with the 53.13 degrees the existing helper gives.

Missing data needs care. GetIntrisic returns identity when no matrix was sent, which reads as a focal length of one pixel; for a height of 720 the field of view then comes out near 179.7 degrees. It is a number, but a meaningless one. The new method is therefore a Try method: it returns false and leaves identity in the out parameter when the matrix is absent or the width or height is not positive. To decide that, it needs the same count-of-nine test GetIntrisic already makes, so I give the test a name, HasIntrinsic, and let both use it. It is public because callers of the field-of-view helpers have the same question.

I considered correcting the field-of-view helpers for an off-centre point instead. That would change the angles existing callers receive and still lose the offset, so they keep their formulas. Their comments should state the assumption they make, that the principal point is at the image centre, and point to the projection for the other case.

Two conventions go into the comment on the new method. Pixels are counted from the top-left corner, the usual meaning of a camera matrix; whether every camera service behind this contract follows it is probably so but worth checking. Skew, at [0, 1], is ignored, since a frustum given by four edges cannot express it. Near and far go straight to Frustum, and choosing sensible values is left to the caller.

A test should pin the example above: [0, 0] equal to 1.125, [0, 2] equal to -0.1 and [1, 2] equal to zero. A second case with cy below the centre, say 432, should give [1, 2] of 0.2, which fixes the vertical sign. Then an empty intrinsic list and a zero width should each return false with identity.

@@ -87,12 +87,20 @@
         }
 
         /// <summary>
+        /// Whether the camera sent its camera matrix. Without it the fields of view mean nothing.
+        /// </summary>
+        public static bool HasIntrinsic(this CvsCameraInfo info)
+        {
+            return info.Intrinsic.Count == 9;
+        }
+
+        /// <summary>
         /// The camera matrix in the upper-left 3x3; identity when the camera sent none.
         /// </summary>
         public static Matrix4x4 GetIntrisic(this CvsCameraInfo info)
         {
             var m = Matrix4x4.identity;
-            if (info.Intrinsic.Count == 9)
+            if (info.HasIntrinsic())
             {
                 for (int i = 0; i < 9; i++)
                 {
@@ -103,7 +111,33 @@
         }
 
         /// <summary>
+        /// Projection for a Unity camera (Camera.projectionMatrix) that keeps the principal point
+        /// where it lies in the image. Pixels count from the top-left corner; skew is ignored.
+        /// Returns false, and gives identity, when the camera sent no camera matrix or no image size.
+        /// </summary>
+        public static bool TryGetProjection(this CvsCameraInfo info, float nearClip, float farClip, out Matrix4x4 projection)
+        {
+            projection = Matrix4x4.identity;
+            if (!info.HasIntrinsic() || info.Width <= 0 || info.Height <= 0)
+            {
+                return false;
+            }
+            var k = info.GetIntrisic();
+            // Size of one pixel on the near plane.
+            float pixelWidth = nearClip / k[0, 0];
+            float pixelHeight = nearClip / k[1, 1];
+            // Edges of the image on the near plane, measured from the principal point, y up.
+            float left = -k[0, 2] * pixelWidth;
+            float right = (info.Width - k[0, 2]) * pixelWidth;
+            float top = k[1, 2] * pixelHeight;
+            float bottom = (k[1, 2] - info.Height) * pixelHeight;
+            projection = Matrix4x4.Frustum(left, right, bottom, top, nearClip, farClip);
+            return true;
+        }
+
+        /// <summary>
         /// Degrees, from the height and the focal length fy: 2·atan(height / 2fy).
+        /// Takes the principal point to be at the image's centre; TryGetProjection does not.
         /// </summary>
         public static float GetVerticalFOV(this CvsCameraInfo info)
         {
@@ -112,6 +146,7 @@
 
         /// <summary>
         /// Degrees, from the width and the focal length fx: 2·atan(width / 2fx).
+        /// Takes the principal point to be at the image's centre; TryGetProjection does not.
         /// </summary>
         public static float GetHorizontalFOV(this CvsCameraInfo info)
         {
